Geometry problems vanish from the results when a value in them contains a comma. If the checked data sits in a folder such as D:\数据,2020, every problem row found there is ignored when the check logs are read back, so faulty layers look clean. All such problems should appear in the error list with their full path, layer name, object id and description. The exported result must also keep its five columns for these entries, using ordinary CSV quoting for any value containing a comma or double quote. Output for all other values stays as it is.

The check results travel through a text file. CheckTable walks the rows of the result table, appends each value and a comma to a string, trims the trailing comma and writes the line. FinishCommand later takes each line apart with Split on the comma and only accepts it when there are exactly four parts. Nothing in between marks which commas separate columns and which ones belong to a value.

That is the whole cause. A comma is legal in a Windows folder name, and the second column holds the path of the feature class. As soon as one folder on that path has a comma in its name, every line for that data has at least five parts, and the length test discards all of them. No exception is raised and nothing in that branch reports the loss, so the user probably takes the layer to be sound. For a tool whose only job is to report faults, a silent miss is worse than a failure.

Take a row with id 7, class D:\数据,2020\roads, object id 12 and problem 自相交. Today the line is 7,D:\数据,2020\roads,12,自相交. Splitting gives 7, then D:\数据, then 2020\roads, then 12, then 自相交. That is five parts, the test for four fails, and the row is gone.

With quoting in place the same row is written as 7,"D:\数据,2020\roads",12,自相交. A reader that respects quotes returns 7, D:\数据,2020\roads, 12 and 自相交. The length is four, the path is then divided at its last backslash, and the entry gets D:\数据,2020 as its root and roads as its layer, which is what the user expects to see.

An ordinary row must not change. For class D:\data\roads the line is 7,D:\data\roads,12,自相交 both before and after, because a value is only quoted when it contains a comma or a double quote. The reader gives the same four values that Split gives today. I prefer this to quoting everything, since the export goes to users who may already feed it to other tools, and those files should only differ where they would otherwise be wrong.

I consider repairing the line on the reading side instead: take the first part as the id, the last two as object id and problem, and glue the middle back together. That works for a comma in the path but fails for a comma in the problem text, which can pass through TranslateProblem unchanged. It also hides a guess about column positions inside the reader. Another separator, such as a tab, would do for the log, but the log is named and built as a CSV, and the export needs a comma-separated answer anyway. Quoting solves both with one rule.

The export has to change together with the reader. It joins five values with commas and a comment there says outright that they are not quoted. At present this is harmless, because only four-part rows get into the list, and their values therefore contain no comma. Once the missing rows arrive, an entry with D:\数据,2020 as its file would spread over six columns under a five-column header, and the layer name would land under the wrong heading. Fixing only the reading side would move the fault into the file the user keeps.

So both writers share one formatting helper. It accepts objects, because the export passes the entry's Id, whose type I do not want to assume, and string concatenation accepts any type there today. A null becomes an empty value, which is also what concatenation produces. CheckTable passes its string array to the same helper, and each element is taken as a separate value.

The trailing comma needs some thought. The current code trims all commas from the end of a line, which drops empty values at the end as well as the separator after the last one. I keep that trim. If a result table has an extra empty column at the end, trimming is what brings the line down to four values, and removing it would make the reader reject lines it accepts now. The reverse also remains: a row whose fourth value is empty still comes out with three and is ignored as before. The trim cannot damage a quoted value, since such a value ends in a quote and not in a comma.

The reader is a short character loop with a flag for being inside quotes. Inside them a comma is plain text, a doubled quote stands for one quote, and a single quote closes the value. Outside them a comma ends the value. An empty line yields one empty value, as Split does, so it still fails the test for four. A Windows path cannot contain a double quote, but a description could, and the writer doubles it so that the reader gets the same text back.

Line breaks inside a value are not part of this. The logs are taken one line at a time, so quoting a break would not help without reading the whole text differently. Paths cannot contain one, and the descriptions that TranslateProblem handles are probably short phrases, so I leave that alone and only quote for the two characters that matter.

I could pull in a CSV library or the text field parser from the Visual Basic assembly, but either one means a new reference for a format with four columns. A few small private static methods next to CheckTable are easier to follow. The string builder and list they need are already within reach of the file's imports. Nothing public changes, and the page that creates the view model as its data context keeps working as it does.

The comments need care as well. The one above the split says that rows with a comma in a value are ignored, and the one in the export says that values are not quoted. Both become false, so they have to describe the new rule. The file's opening comment explains the route through the logs, and a sentence about quoting belongs there, because the writer and the reader now depend on each other more closely than before. The summary on CheckTable gets a line for the same reason.

A test should pin down the round trip: formatting four values and parsing the line must return the same four for a plain path, a path with one comma, a path with several commas and a description with a double quote. It should also assert that a plain row is written exactly as it is today and that a row with an empty last value still comes out short after trimming. For the export, one entry with a comma in its file path should parse back to five values. These checks need only strings, so no geodatabase is required, though the helpers are private and would probably be reached through reflection or a wider access level.

@@ -5,6 +5,8 @@
  * the Check Geometry tool into a scratch geodatabase under Temp, uses NeedRepair to count the
  * result rows and CheckTable to write any rows into a UTF-8 CSV under Temp\CheckLog. FinishCommand
  * then reads those CSVs back into Errors, which DownloadResultCommand can save to a chosen folder.
+ * The logs and the export are both written with FormatCsvLine, which quotes any value containing a
+ * comma or a double quote, and ParseCsvLine undoes that quoting when the logs are read back.
  * The IsActive flag is shared with CancelCommand, and clearing it stops the loop before the next
  * file.
  */
@@ -159,10 +161,10 @@
                             {
                                 p.Data.ForEach(l =>
                                 {
-                                    // Values are split on every comma, so a row whose values
-                                    // themselves contain a comma has more than four parts and is
-                                    // ignored.
-                                    var items = l.Split(',');
+                                    // ParseCsvLine undoes the quoting applied by CheckTable, so a
+                                    // comma inside a path or a description doesn't add a part. A
+                                    // row that doesn't have exactly four values is ignored.
+                                    string[] items = ParseCsvLine(l);
                                     if (items.Length == 4)
                                     {
                                         // The feature class path is split at its last backslash.
@@ -227,8 +229,9 @@
                             await fileStream.WriteAsync(buffer, 0, buffer.Length);
                             foreach (var item in Errors)
                             {
-                                // Values are joined with commas and are not quoted.
-                                text = item.Id + "," + item.File + "," + item.LayerName + "," + item.ErrorInfo + "," + item.ErrorObjectId + Environment.NewLine;
+                                // A value that contains a comma or a double quote is quoted, so
+                                // every row keeps the five columns of the header.
+                                text = FormatCsvLine(item.Id, item.File, item.LayerName, item.ErrorInfo, item.ErrorObjectId) + Environment.NewLine;
                                 buffer = Encoding.Default.GetBytes(text);
                                 await fileStream.WriteAsync(buffer, 0, buffer.Length);
                             }
@@ -632,7 +635,8 @@
         }
 
         /// <summary>
-        /// 将GDB中表的数据读入到Csv文件中，以检查问题所在的要素
+        /// 将GDB中表的数据读入到Csv文件中，以检查问题所在的要素。
+        /// 含有逗号或双引号的值会加上双引号，读取时由ParseCsvLine还原
         /// </summary>
         /// <param name="resWs">GDB</param>
         /// <param name="tableName">表名</param>
@@ -667,7 +671,6 @@
             fileStream.Write(byteErrString, 0, byteErrString.Length);
             ICursor cursor = resTable.Search(null, false);
             IRow row = cursor.NextRow();
-            string line = null;
             while (row != null)
             {
                 var strs = new string[row.Fields.FieldCount];
@@ -681,15 +684,14 @@
                     {
                         strs[af] = row.get_Value(af).ToString();
                     }
-
-                    line = line + strs[af] + ",";
-                }
-                line = line.TrimEnd(',');
+                }
+                // Empty values at the end of the row are dropped together with their commas. A
+                // quoted value ends in a double quote, so the trim never cuts into a value.
+                string line = FormatCsvLine(strs).TrimEnd(',');
                 Console.WriteLine(line);
                 byteErrString = encoding.GetBytes(line + Environment.NewLine);
                 fileStream.Write(byteErrString, 0, byteErrString.Length);
                 row = cursor.NextRow();
-                line = null;
             }
             // Disposing closes the file so FinishCommand can later read and delete it.
             fileStream.Flush();
@@ -697,6 +699,79 @@
             return errorFileName;
         }
 
+        /// <summary>
+        /// Joins values into one CSV line without a line ending. The temporary logs and the
+        /// exported result both use it, so they follow the same quoting rule.
+        /// </summary>
+        /// <param name="values">Values in column order. A null is written as an empty value.</param>
+        private static string FormatCsvLine(params object[] values)
+        {
+            return string.Join(",", values.Select(v => QuoteCsvValue(v?.ToString() ?? string.Empty)));
+        }
+
+        /// <summary>
+        /// Puts a value in double quotes when it contains a comma or a double quote, and doubles
+        /// the quotes inside it. For example, D:\a,b\roads becomes "D:\a,b\roads". Any other
+        /// value is returned unchanged.
+        /// </summary>
+        private static string QuoteCsvValue(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits one line written by FormatCsvLine back into its values. A line without quotes
+        /// gives the same parts as splitting it on every comma.
+        /// </summary>
+        private static string[] ParseCsvLine(string line)
+        {
+            var values = new List<string>();
+            var value = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        // Commas land here too, as plain text of the value.
+                        value.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // A doubled quote stands for one quote character in the value.
+                        value.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    values.Add(value.ToString());
+                    value.Clear();
+                }
+                else
+                {
+                    value.Append(c);
+                }
+            }
+            // The last value has no comma after it.
+            values.Add(value.ToString());
+            return values.ToArray();
+        }
+
         string TranslateProblem(string problem)
         {
             string problemCHN = null;
